Screens in UIType are sorted into sections only by comments: headings for the disciple, home and equipment parts, and remarks marking cross-server and drop screens. Code that needs to know which section a screen belongs to must keep its own list, which goes stale when a screen is added. Make that membership available at run time for those five sections: ask a screen for its section, and ask a section for its screens in ascending code order. Screens outside them, and unnamed codes, should report no section. Existing names and codes must not change.

UIType already carries a grouping, but only for people reading the source. Disciple, Groop, Recruit and Transfer sit under one heading comment, CatchSlave through Hunt under a second, and Equip through Upgrade under a third. The compiler discards all of that. A caller holding a UIType value can compare it with single members and nothing more, so any question about a whole section has to be answered by a list the caller writes for itself.

Two more groups have no heading at all and are spread out. The screens whose comments say 跨服 start with LastBossFighting at 511 and run to LunJianFightNumDialog at 527, with unrelated entries in between. The drop screens are Drop1 to equipDrop at 451 to 459, then PackageDropR at 523 and GetUpShow at 571. These are the groups where a private list is easiest to get wrong, because nobody finds all the members by looking at one place.

The tempting cheap answer is a numeric range test. It happens to work for the three headed parts, for example 180 to 210 for the disciple screens. It fails for the cross-server ones: a test for 511 to 527 also accepts AuctionInfoBrief at 517, which is an auction view, and PackageDropR at 523, which is a drop screen. It also makes the number carry a meaning that the present numbering does not keep, since new screens simply take a free code.

A switch over UIType in a helper is the next candidate. It is fast and simple, but it puts the membership at the far end of the file from the member it describes. Somebody who inserts a screen under the equipment heading sees nothing there that reminds them of the switch, and the result is a silent wrong answer. That is the same staleness I want to remove, only moved into one file.

So I mark each member where it is declared, with a small attribute called InSection that takes a UISection value. The mark stands directly above the member, beside the comment that already says the same thing to a reader. Adding a screen to a section then means writing its mark and its code together. I keep the heading comments, since they still help when scanning the list.

I name the attribute InSection rather than giving it the same stem as the enum. An enum called UISection next to an attribute class called UISectionAttribute would make the short form in square brackets read as if it were the enum. The attribute is restricted to fields and may appear once, so a member cannot claim two sections. None of the screens I mark needs two, and a single answer keeps the question simple for callers.

Reading attributes means reflection, which I do not want on every lookup. The helper class UISections walks the public static fields of UIType once, when it is first used, and fills a dictionary from code to section. The key is uint rather than UIType, because enum keys can box on older runtimes with the default comparer. After that, GetSection is one dictionary lookup, written as an extension method so that it reads naturally on a value.

The other direction is GetScreens, which goes over Enum.GetValues and keeps the members whose section matches. Enum.GetValues sorts by unsigned value, so the result is in ascending code order without a separate sort, whatever order the members are declared in. It builds a new list on each call, so a caller may change what it receives without affecting anyone else. This is more work than GetSection, but it is a question for setup code rather than for a frame loop.

Take UIType.AuctionInfoBrief, value 517. Today nothing in the type tells it apart from BossFightRewardTen at 516, apart from the comments. With the marks, BossFightRewardTen.GetSection() gives UISection.CrossServer and AuctionInfoBrief.GetSection() gives UISection.None, although their codes are neighbours. OtherSideLineUp at 525 gives CrossServer again, which shows that the gap in the middle does no harm.

For the reverse question, GetScreens(UISection.Drop) returns eleven members: Drop1 to Drop6, SkillDrop, PropInfodrop, equipDrop, PackageDropR and finally GetUpShow. The cross-server section returns eight, from LastBossFighting to LunJianFightNumDialog. I leave Infor at 450 unmarked. It shares the run of codes with the drop screens, but neither its name nor any comment on it says that it shows a drop, and guessing would be worse than reporting None.

A cast number with no member behind it needs an answer too, since C# lets any uint become a UIType. (UIType)512 is not in the dictionary, so GetSection returns None and does not throw. The same value covers real screens without a mark, which means None says only that no section is recorded, not that the code is valid. Asking GetScreens for None returns every unmarked member, which follows from the same rule and is useful for reviewing what is still unsorted.

Existing callers should notice nothing. Attributes on enum members change neither their values nor their names, so comparisons, casts and ToString give what they give now. BeginnerGuideWnd, for one, logs a message when the BaseWnd it gets from a UIType is null, and that depends only on the value. The three new type names and the helper sit in the global namespace like the enums, so it still has to be checked that nothing else in the program already uses those names.

One comment becomes wrong and has to move with the code. The summary at the top says that neither type has methods and that both are sets of named constants. The enums still declare no methods themselves, but GetSection can now be called on a UIType value, so I reword that sentence and point to the helper. The summary on UIType also gains a line telling whoever adds a screen what the mark is for and what leaving it out means.

A test should pin the full contents of each of the five sections in order, because a forgotten or misplaced mark is the likely mistake. It should also check that AuctionInfoBrief and Infor report None, that (UIType)512 does too, and that changing a returned list leaves the next call unaffected. A last check that GetScreens and GetSection agree for every member, None included, would catch the two directions drifting apart if somebody later replaces one of them.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Two uint-backed enumerations of numeric codes: UIMessage names message kinds, mostly with GET_
 /// and EVENT_ prefixes, and UIType names screens and dialogs. Every member has an explicit value,
 /// so moving a line never changes a code, but renumbering one changes the number that anything
-/// storing or comparing these values sees. Neither type has methods; both are sets of named
-/// constants, and uint as the base type rules out negative codes.
+/// storing or comparing these values sees. Both are sets of named constants, and uint as the base
+/// type rules out negative codes. The section a UIType belongs to is answered by UISections, at
+/// the end of this file.
 /// </summary>
 public enum UIMessage : uint
 {
@@ -93,8 +98,43 @@
 }
 
 /// <summary>
+/// Sections that screens in UIType can belong to. Membership is declared on the UIType member
+/// itself with InSection, not derived from its code, because the codes of one section need not be
+/// consecutive.
+/// </summary>
+public enum UISection : uint
+{
+    None = 0,                    //未分类
+    Disciple = 1,                //弟子部分
+    Home = 2,                    //家园部分
+    Equip = 3,                   //装备部分
+    CrossServer = 4,             //跨服部分
+    Drop = 5,                    //掉落部分
+}
+
+/// <summary>
+/// Marks a UIType member as part of one section. A member carries at most one mark.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class InSectionAttribute : Attribute
+{
+    private readonly UISection section;
+
+    public InSectionAttribute(UISection section)
+    {
+        this.section = section;
+    }
+
+    public UISection Section
+    {
+        get { return section; }
+    }
+}
+
+/// <summary>
 /// Codes are mostly multiples of ten, with some entries placed between them, for example 145 and
-/// 146 or 362 to 364, so a new screen should take a number not yet listed.
+/// 146 or 362 to 364, so a new screen should take a number not yet listed. A screen that belongs
+/// to a section carries InSection; a screen without it reports UISection.None.
 /// </summary>
 public enum UIType : uint
 {
@@ -127,22 +167,34 @@
    //炼体
     BreakOut = 170,              
     //弟子部分
+    [InSection(UISection.Disciple)]
     Disciple = 180,               //弟子
+    [InSection(UISection.Disciple)]
     Groop = 190,                  //群组界面
+    [InSection(UISection.Disciple)]
     Recruit = 200,                //招募界面
+    [InSection(UISection.Disciple)]
     Transfer = 210,               //弟子过继
  
     //家园部分
+    [InSection(UISection.Home)]
     CatchSlave = 220,             //奴隶
+    [InSection(UISection.Home)]
     Encounter = 230,              //奇遇
+    [InSection(UISection.Home)]
     EncouterReward = 240,         //奇遇奖励
 
+    [InSection(UISection.Home)]
     Hunt = 250,	                  //寻宝
 
     //装备部分
+    [InSection(UISection.Equip)]
     Equip = 260,                  //装备
+    [InSection(UISection.Equip)]
     Forge = 270,                  //锻造
+    [InSection(UISection.Equip)]
     Inlay = 280,                  //镶嵌
+    [InSection(UISection.Equip)]
     Upgrade = 290,                //升级
     
   
@@ -179,14 +231,23 @@
     /// 456.
     /// </summary>
     Infor =450,
+    [InSection(UISection.Drop)]
     Drop1 =451,
+    [InSection(UISection.Drop)]
     Drop2 =452,
+    [InSection(UISection.Drop)]
     Drop3 =453,
+    [InSection(UISection.Drop)]
     Drop4 =454,
+    [InSection(UISection.Drop)]
     Drop5 =455,
+    [InSection(UISection.Drop)]
     Drop6 =456,
+    [InSection(UISection.Drop)]
     SkillDrop = 457,
+    [InSection(UISection.Drop)]
     PropInfodrop = 458,
+    [InSection(UISection.Drop)]
     equipDrop = 459,
     LeaveMsg = 460,
     EnemyDialog = 461,
@@ -211,10 +272,15 @@
     
     BattleLoad = 510,              //战斗画面开始加载
     
+    [InSection(UISection.CrossServer)]
     LastBossFighting=511,              //跨服秘境                                                      
+    [InSection(UISection.CrossServer)]
     BossFightReward = 513,          //跨服scene3的奖励界面
+    [InSection(UISection.CrossServer)]
     FightingInformation = 514,      //跨服BOSS战战报界面
+    [InSection(UISection.CrossServer)]
     LunJiangLookDialog = 515,		//跨服farway玩家界面
+    [InSection(UISection.CrossServer)]
     BossFightRewardTen = 516,        //领取跨服scene3第一名奖励界面
     AuctionInfoBrief = 517,          //查看拍卖信息
     //3.62新增
@@ -229,13 +295,17 @@
     LoginReward = 522,
 
     //道具掉落可选择界面
+    [InSection(UISection.Drop)]
     PackageDropR = 523,
 
 	//跨服同一阵型弹窗
+	[InSection(UISection.CrossServer)]
 	OtherSideLineUp = 525,   
 	//跨服BOSS结果界面
+	[InSection(UISection.CrossServer)]
 	LastBossFightReward =526,
     //跨服发起战斗弹框
+    [InSection(UISection.CrossServer)]
     LunJianFightNumDialog = 527,
     ResidueFight = 528,
     Feedback = 529,
@@ -287,5 +357,57 @@
     GuideMovie = 569,
     
     LandingAward = 570,	//登陆奖励
+    [InSection(UISection.Drop)]
     GetUpShow = 571,	//掉落界面
 }
+
+/// <summary>
+/// Answers which section a screen belongs to and which screens a section holds, from the InSection
+/// marks on UIType. The marks are read once, when this class is first used.
+/// </summary>
+public static class UISections
+{
+    //uint keys avoid boxing the enum on every lookup
+    private static readonly Dictionary<uint, UISection> sectionByCode = ReadSections();
+
+    /// <summary>
+    /// Returns UISection.None for a screen without a mark and for a code that names no screen.
+    /// </summary>
+    public static UISection GetSection(this UIType type)
+    {
+        UISection section;
+        return sectionByCode.TryGetValue((uint)type, out section) ? section : UISection.None;
+    }
+
+    /// <summary>
+    /// Returns a new list of the screens in the section, in ascending code order. For
+    /// UISection.None these are all screens without a mark.
+    /// </summary>
+    public static List<UIType> GetScreens(UISection section)
+    {
+        List<UIType> screens = new List<UIType>();
+        foreach (UIType type in Enum.GetValues(typeof(UIType)))
+        {
+            if (type.GetSection() == section)
+            {
+                screens.Add(type);
+            }
+        }
+        return screens;
+    }
+
+    private static Dictionary<uint, UISection> ReadSections()
+    {
+        Dictionary<uint, UISection> result = new Dictionary<uint, UISection>();
+        foreach (FieldInfo field in typeof(UIType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(InSectionAttribute), false);
+            if (marks.Length > 0)
+            {
+                UIType type = (UIType)field.GetValue(null);
+                result[(uint)type] = ((InSectionAttribute)marks[0]).Section;
+            }
+        }
+        return result;
+    }
+}
